Checking for an attribute value and filling a plain string option both always search the whole document. When several sections contain nodes of the same name, a setting from one section can answer for another. Callers should be able to limit either lookup to one given element, and learn whether the string option was filled. Existing calls must keep their results.

VerifyAttribute builds its query with a leading "//" and runs it from the document element, so it asks whether any node of that name anywhere carries the value. The SetValue overload for RuleOption<string> is just as broad: it calls GetValue with only a node name and a name, and its own comment says it always searches the whole document. It also returns nothing, so a caller cannot tell a filled option from one left alone. The ListRuleOption<T> overload directly below it already takes an optional XmlElement and returns a bool, which makes the string overload the odd one out.

This matters as soon as node names repeat. Take a document with sections A and B, where only B has a direct child Item whose name is Volume. VerifyAttribute("Item", "name", "Volume") runs //Item[@name='Volume'] and gives true, and there is no way to ask about A alone. With A passed as the element, the query becomes Item[@name='Volume'] relative to A and gives false; with B it gives true. Without an element the query is still //Item[@name='Volume'] and the answer is still true.

I add an optional trailing XmlElement to both methods, defaulting to null, because the neighbouring overload already has that shape and present calls then compile with the same meaning. Separate methods for the scoped case would duplicate the predicate for little gain. In VerifyAttribute I build the predicate once and prefix "//" only for the document-wide search, so the two forms cannot drift apart. The scoped form looks at direct children only, not at every descendant. The string overload simply hands the element on to GetValue, which probably treats it as a direct-child search as well; that is worth confirming in a test.

The document without a root is the delicate case. VerifyAttribute returns true there today, and I keep that for calls without an element. When an element is supplied the question is about that element, so the scoped branch comes first and answers from its children alone. For the string option, an empty lookup still leaves Value untouched, but now returns false, while a filled one returns true. Moving from void to bool is harmless to calls written as plain statements. A method group bound to a delegate type would be affected by either signature, so any such use elsewhere still has to be checked, though I think it unlikely.

Tests should use two sections with the same node name and pin down that the scoped check is true for one and false for the other, that a nested match below a direct child does not count in the scoped check, and that the call without an element still finds it. For the string option, say one holding "old", a lookup in the section lacking the entry should return false and leave "old", and a lookup in the other should return true and store its text. A rootless document should still give true when no element is passed.

@@ -69,14 +69,24 @@
         /// <param name="nodeName">Node Name</param>
         /// <param name="name">Name of Attribute</param>
         /// <param name="value">Value of the Attribute</param>
-        /// <returns></returns>
-        public bool VerifyAttribute(string nodeName, string name, string value)
-        {
+        /// <param name="xmlElement">XML Document Element, or null to search the whole document</param>
+        /// <returns></returns>
+        public bool VerifyAttribute(string nodeName, string name, string value, XmlElement xmlElement = null)
+        {
+            var query = nodeName + "[@" + name + "='" + value + "']";
+
+            // With an element only its direct nodeName children are checked.
+            if (xmlElement != null)
+            {
+                var child_list = xmlElement.SelectNodes(query);
+                return child_list is { Count: > 0 };
+            }
+
             // Unlike the other lookups, a document with no root element counts as a match here.
             if (XmlDocument.DocumentElement == null)
                 return true;
 
-            var node_list = XmlDocument.DocumentElement.SelectNodes("//" + nodeName + "[@" + name + "='" + value + "']");
+            var node_list = XmlDocument.DocumentElement.SelectNodes("//" + query);
             return node_list is { Count: > 0 };
         }
 
@@ -188,14 +198,22 @@
             return true;
         }
 
-        public void SetValue(RuleOption<string> option, string nodeName, string name)
-        {
-            // Always searches the whole document.
-            var strValue = GetValue(nodeName, name);
-            if (string.IsNullOrEmpty(strValue))
-                return;
+        /// <summary>
+        /// Set a string option from the text of a node
+        /// </summary>
+        /// <param name="option">Option to fill</param>
+        /// <param name="nodeName">Node Name</param>
+        /// <param name="name">Name of Attribute</param>
+        /// <param name="xmlElement">XML Document Element, or null to search the whole document</param>
+        /// <returns>True if the option was filled, false if it was left unchanged</returns>
+        public bool SetValue(RuleOption<string> option, string nodeName, string name, XmlElement xmlElement = null)
+        {
+            var strValue = GetValue(nodeName, name, xmlElement);
+            if (string.IsNullOrEmpty(strValue))
+                return false;
 
             option.Value = strValue;
+            return true;
         }
 
         public bool SetValue<T>(ListRuleOption<T> option, string nodeName, string name, XmlElement xmlElement = null)
